Subscribers to the measurement quality event only get an enum value, and there is no shared way to turn a raw GGA fix quality code into that value, or to ask whether a quality means the receiver really has a satellite fix. Anyone replaying logged GPGGA sentences or deciding whether to trust a point has to copy the code-to-quality rules by hand. The enum's documentation is also a single comment attached to its first member only. A small public helper should do the mapping and the fix check consistently, and each quality value should be documented on its own.

The enum MeasurementQuality has five members, INVALID, GPS, DGPS, RATED and NOT_SET, in that order. Their only documentation is one summary comment placed above the member list. It explains that RATED stands for GGA fix code 6 and that NOT_SET marks a quality that has not been received yet. Because of where it sits, that comment is attached to INVALID alone, so tooltips show it on the wrong member and say nothing at all for the others. The MeasurementQualityReceived delegate hands subscribers one of these values, but its quality parameter is documented with an empty tag.

The real gap is that the numeric GGA codes and their meaning are not available to anyone as a helper. The interpreter assigns values such as DGPS itself, and the processor starts points at NOT_SET. A consumer that holds a raw GPGGA string from the GPGGAReceived event, or a logged sentence, has no public way to get the same MeasurementQuality the live pipeline would report. It also has no agreed answer to "is this a usable fix?". That question matters in practice. RATED is a quality the receiver reports, but code 6 means an estimated position, not a measured satellite fix, and NOT_SET is not a fix either.

I want a small static class next to the delegates, MeasurementQualityExtensions. It gets FromGgaFixCode in two forms, one taking the integer code and one taking the raw field text, plus an extension method IsSatelliteFix on MeasurementQuality. I keep it in this file because the enum lives here and every subscriber already imports this namespace. A separate file would split the quality rules from the type they describe. I don't turn the enum into a class or give it explicit numeric values that line up with the GGA codes. That would change the numbering of RATED and NOT_SET, and stored or compared values and the existing test on quality sequences might depend on those numbers. The enum order and implicit values stay exactly as they are.

The integer mapping follows the NMEA fix quality field and the enum comment: 1 becomes GPS, 2 becomes DGPS, 6 becomes RATED. Everything else, including 0, becomes INVALID. Codes such as 3, 4, 5, 7 and 8 have no matching member, and the safest reading is that they are not a trusted fix of a known kind. The interpreter's own handling of those codes probably follows similar rules, but that still has to be checked. If the two differ, one should be brought in line with the other later. I leave the interpreter untouched here.

The string form covers the case where the field is empty or not a number, which happens with receivers that have not produced a fix yet. It parses with the invariant culture, so it needs System.Globalization. If parsing fails it returns NOT_SET rather than INVALID. This matches the enum's own wording: NOT_SET means no quality was received, and an empty field is exactly that. So FromGgaFixCode("1") gives GPS and FromGgaFixCode("") gives NOT_SET. FromGgaFixCode(" 2") also gives DGPS, because the integer number style allows leading and trailing white space. A null string fails TryParse and likewise gives NOT_SET, so no exception is thrown.

IsSatelliteFix returns true only for GPS and DGPS. I considered counting RATED as a fix, since a position does come with it. But the point of the check is to decide whether a point came from real satellite measurements, and an estimated position should not pass. For example, FromGgaFixCode(6) gives RATED and IsSatelliteFix reports false for it. FromGgaFixCode(2) gives DGPS and IsSatelliteFix reports true. INVALID and NOT_SET both report false. The method name says "satellite" so that nobody reads it as "has any position at all".

The documentation changes go along with this. Each enum member gets its own summary with its GGA code where there is one: 0 for INVALID, 1 for GPS, 2 for DGPS, 6 for RATED. NOT_SET keeps its "not yet received" meaning. The comment that wrongly hangs on INVALID goes away, because its content now sits on the members it describes. The empty quality parameter on MeasurementQualityReceived gets a short description that points to IsSatelliteFix for deciding whether the quality is a fix. No delegate signature changes, so every existing subscriber and every use of MeasurementQuality.NOT_SET, DGPS, GPS, RATED and INVALID compiles as before.

Nothing else in the program has to change for this to work. The helper is purely additive and static, and it holds no state. Existing calls such as setting pointMeasurement.Quality to NOT_SET, or comparing a sequence of qualities in the tests, behave exactly as today because the enum is unchanged.

A test should pin down the mapping and the edge cases. Integer codes 0, 1, 2 and 6 should give INVALID, GPS, DGPS and RATED. Codes 3 and 9 should give INVALID. The strings "1", " 2", "", "x" and null should give GPS, DGPS, NOT_SET, NOT_SET and NOT_SET. IsSatelliteFix should be true for GPS and DGPS and false for INVALID, RATED and NOT_SET. A further check worth adding feeds a known GPGGA sentence through the interpreter and compares its reported quality with FromGgaFixCode on that sentence's sixth field, so the two paths cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Velociped_GPSTool.NMEA {
 
@@ -60,14 +61,20 @@
 	
 	/// <summary>Quality of a GPS measurement</summary>
 	public enum MeasurementQuality {
-		/// <summary>
-		/// RATED is reported for GGA fix code 6; NOT_SET marks a quality not yet received.
-		/// </summary>
-		INVALID, GPS, DGPS, RATED, NOT_SET
+		/// <summary>No fix (GGA fix code 0 or an unknown code)</summary>
+		INVALID,
+		/// <summary>Standard GPS fix (GGA fix code 1)</summary>
+		GPS,
+		/// <summary>Differential GPS fix (GGA fix code 2)</summary>
+		DGPS,
+		/// <summary>Estimated position, reported for GGA fix code 6</summary>
+		RATED,
+		/// <summary>Marks a quality not yet received</summary>
+		NOT_SET
 	}
 	
 	/// <summary>Delegate of the <code>MeasurementQualityReceived</code> event</summary>
-	/// <param name="quality"></param>
+	/// <param name="quality">The reported quality; use <code>IsSatelliteFix</code> to check for a measured fix</param>
 	public delegate void MeasurementQualityReceived(MeasurementQuality quality);
 	
 	/// <summary>Delegate of the <code>FixedSatelliteReceived</code> event</summary>
@@ -86,4 +93,42 @@
 	/// <param name="latitude"></param>
 	/// <param name="longitude"></param>
 	public delegate void PositionReceived(string latitude, string longitude);
+	
+	/// <summary>Helpers for working with <code>MeasurementQuality</code> values</summary>
+	public static class MeasurementQualityExtensions {
+		
+		/// <summary>Maps the fix quality code of a GPGGA sentence to a <code>MeasurementQuality</code></summary>
+		/// <param name="fixCode">Fix quality code as found in a GPGGA sentence</param>
+		/// <returns>The matching quality, or <code>INVALID</code> for unknown codes</returns>
+		public static MeasurementQuality FromGgaFixCode(int fixCode) {
+			switch (fixCode) {
+				case 1:
+					return MeasurementQuality.GPS;
+				case 2:
+					return MeasurementQuality.DGPS;
+				case 6:
+					return MeasurementQuality.RATED;
+				default:
+					return MeasurementQuality.INVALID;
+			}
+		}
+		
+		/// <summary>Maps the raw fix quality field of a GPGGA sentence to a <code>MeasurementQuality</code></summary>
+		/// <param name="fixCode">Fix quality field text as found in a GPGGA sentence</param>
+		/// <returns>The matching quality, or <code>NOT_SET</code> if the field is empty or not a number</returns>
+		public static MeasurementQuality FromGgaFixCode(string fixCode) {
+			int code;
+			if (!int.TryParse(fixCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+				return MeasurementQuality.NOT_SET;
+			}
+			return FromGgaFixCode(code);
+		}
+		
+		/// <summary>Tells whether a quality stands for a fix measured from satellites</summary>
+		/// <param name="quality"></param>
+		/// <returns><code>true</code> for <code>GPS</code> and <code>DGPS</code>, otherwise <code>false</code></returns>
+		public static bool IsSatelliteFix(this MeasurementQuality quality) {
+			return quality == MeasurementQuality.GPS || quality == MeasurementQuality.DGPS;
+		}
+	}
 }
